Today a decal can flash or be hidden, but nothing can end the pulse and leave it showing. `stop()` always hides the renderer. It also leaves the material at whatever brightness the cycle had reached. A field that should go from "pulsing" to "steadily highlighted" has two options. It can be hidden, or the caller can work out and reapply the colour it used. We want a way to end the flash and keep the decal visible in its normal colour. Today's `stop()` behaviour stays as it is. Then the next flash should start from the top of the cycle as usual.

The component has two states a caller can ask for. `setColorAndFlash` shows the renderer with one of the four materials, builds the brightness table and sets `flash`. From then on `FixedUpdate` steps `flashPosition` through that table and writes the r, g and b channels every `delay` fixed steps. `stop` clears `flash`, resets `flashPosition` to 10, `flashDirection` to false and `delayCounter` to 0, then disables the renderer. So calling code can pulse a decal or hide it, and nothing in between.

The gap shows as soon as a field should stay marked but stop pulsing. `FixedUpdate` writes straight into the material's colour, and `stop` never writes it back. Suppose the red material has r = 0.8. Then `initFlash` fills the table from 0.8 × 0.4 = 0.32 up to 0.8 × 1.3 = 1.04 in steps of 0.08. The first step decrements to position 9 and writes 1.04. After a few more steps the position might sit at 3, which is 0.56. If the pulse could be frozen at that moment, the decal would stay at 0.56 instead of 0.8, which is visibly dimmer than the material it was given. With today's code the only way out is `stop`, which hides the decal entirely.

There is a workaround in the current code. A caller could call `stop` and then `setColor` with the same colour again. That re-enables the renderer and reassigns the material, whose colour is the original. It forces every caller to remember which `fieldColorEnum` it used. It also splits one intent into two calls whose order matters, because calling `setColor` first and `stop` second hides the decal again. The component already knows the base colour in `myCol`, so restoring it belongs here.

I want a public `stopFlash` that ends the pulse, resets the cycle exactly as `stop` does, and writes `myCol`'s r, g and b back onto the material. It leaves the renderer enabled. I am not changing `stop` itself, and I am not giving it an optional "keep visible" argument. Callers elsewhere in the program call `stop()` to clear a field, and they must keep getting a hidden decal. A separate, clearly named method keeps both intents readable at the call site.

`myCol` is a reliable base colour while a flash runs. `setColor` assigns the material from `decalMaterials` and then reads its colour into `myCol`. `initFlash` runs straight after within `setColorAndFlash` and reads the same unmodified colour again. `FixedUpdate` only ever writes the material, never `myCol`. So when `stopFlash` runs, `myCol` still holds the colour from before the first step. One case needs checking: a `fieldColorEnum` value that matches none of the four branches in `setColor` would probably leave the old material in place. `myCol` would then pick up a colour that is already pulsed. That is an existing quirk of `setColor`, and I don't widen it.

To avoid a second copy of the three read-modify-write steps in `FixedUpdate`, I'm pulling the channel write into a private `applyColor(r, g, b)`. It reads the material colour once, replaces r, g and b, and assigns it back. Alpha keeps its value, as the comment in `FixedUpdate` already says. The result is identical to the present three writes, since each of those only touched its own channel. `FixedUpdate` then calls it with the table entry, and `stopFlash` calls it with `myCol`'s channels. Because alpha is never touched during flashing, writing only rgb on restore is enough to get the material's original colour back.

The cycle reset that `stop` does, four assignments that must stay in sync, also moves into a private `resetCycle`. `stop` calls `resetCycle` and then disables the renderer, so its observable behaviour is unchanged. `stopFlash` calls the same reset. This matters because of the comment on `flashPosition`: starting at 10 with `flashDirection` false is what keeps index 10 from ever being read. Both ways of ending a flash must restore that exact starting state. Otherwise a later `setColorAndFlash` could begin mid-cycle or run past the table.

An edge case is calling `stopFlash` when no flash is running. `flash` only becomes true in `setColorAndFlash`. While it is false, the cycle fields are already at their starting values, either from construction or from a previous `stop` or `stopFlash`. There is also nothing pulsed to undo. If `stop` was called earlier the material may still hold a pulsed colour, but the renderer is hidden, and the next `setColor` reassigns the material anyway. If `setColor` was never called, `myCol` is still the default all-zero colour, and writing it would blacken the material. So `stopFlash` returns at once when `flash` is false. That makes a repeated or stray call harmless and keeps it from ever touching the renderer's visibility.

Take the example again with the new code. After `setColorAndFlash(Red)` and enough fixed steps to reach position 3, the red channel is 0.56. `stopFlash` sets `flash` false, puts `flashPosition` back to 10, `flashDirection` to false and `delayCounter` to 0, and writes r = 0.8 along with the original g and b. The renderer stays enabled. Further `FixedUpdate` calls do nothing, because `flash` is false. A second `setColorAndFlash` later still begins by writing table index 9 on its first step. Under the present code the same sequence has no equivalent: `stop` would leave r at 0.56 and hide the decal.

Besides the new methods, the comment at the top of the class describes the public operations, so it needs a sentence on `stopFlash`. The `myCol` field deserves a short note that it is the base colour `stopFlash` restores. Until now it looked like a leftover only `initFlash` used, and someone tidying up could easily break the restore. Nothing that callers use today changes name or behaviour. `setColorAndFlash`, `setColor` and `stop` keep their signatures and effects.

A test should drive the component the way the existing engine test does, with `setColorAndFlash(fieldColorEnum.Red)`. It should run `FixedUpdate` enough times to move off the base colour, then call `stopFlash`. It should then assert four things. The material's r, g and b equal those of `decalMaterials[0]`. The renderer is still enabled. Another batch of `FixedUpdate` calls leaves the colour untouched. A fresh `setColorAndFlash` followed by `delay` fixed steps writes table index 9, which is 1.3 times the base channels. A second test should call `stopFlash` on a fresh component and check that nothing changes. Another should confirm that `stop` still hides the renderer.

@@ -3,7 +3,9 @@
  * materials, and initFlash builds ten brightness levels from that material's colour. While flash
  * is set, FixedUpdate steps back and forth through those levels. setColorAndFlash runs these steps
  * in the needed order, and stop hides the renderer and resets the cycle so the next flash starts
- * at the top level again.
+ * at the top level again. stopFlash resets the cycle the same way but keeps the renderer visible
+ * and puts the material's base colour back, so the decal does not stay stuck at whatever
+ * brightness level the pulse had reached.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,6 +14,10 @@
 [Serializable]
 public class decalFlash : MonoBehaviour
 {
+	/// <summary>
+	/// Base colour of the assigned material, read by setColor and initFlash before any pulse
+	/// step changes the material. stopFlash restores its r, g and b channels.
+	/// </summary>
 	private UnityEngine.Color myCol;
 
 	private UnityEngine.Vector3[] flashColors;
@@ -62,17 +68,21 @@
 						flashDirection = true;
 					}
 				}
-				var colorR = transform.GetComponent<Renderer>().material.color;
-				colorR.r = flashColors[flashPosition].x;
-				transform.GetComponent<Renderer>().material.color = colorR;
-				var colorG = transform.GetComponent<Renderer>().material.color;
-				colorG.g = flashColors[flashPosition].y;
-				transform.GetComponent<Renderer>().material.color = colorG;
-				var colorB = transform.GetComponent<Renderer>().material.color;
-				colorB.b = flashColors[flashPosition].z;
-				transform.GetComponent<Renderer>().material.color = colorB;
+				applyColor(flashColors[flashPosition].x, flashColors[flashPosition].y, flashColors[flashPosition].z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the r, g and b channels of the renderer's material colour and leaves alpha alone.
+	/// </summary>
+	private void applyColor(float r, float g, float b)
+	{
+		var col = transform.GetComponent<Renderer>().material.color;
+		col.r = r;
+		col.g = g;
+		col.b = b;
+		transform.GetComponent<Renderer>().material.color = col;
 	}
 
 	public virtual void initFlash()
@@ -112,6 +122,21 @@
 		flash = true;
 	}
 
+	/// <summary>
+	/// Ends the pulse but keeps the decal showing. The cycle is reset as in stop, so the next
+	/// flash starts at the top level again, and the r, g and b channels go back to the colour the
+	/// material had when it was assigned. Calling it while no flash runs changes nothing.
+	/// </summary>
+	public virtual void stopFlash()
+	{
+		if (!flash)
+		{
+			return;
+		}
+		resetCycle();
+		applyColor(myCol.r, myCol.g, myCol.b);
+	}
+
 	public virtual void setColor(fieldColorEnum c)
 	{
 		transform.GetComponent<Renderer>().enabled = true;
@@ -136,11 +161,20 @@
 
 	public virtual void stop()
 	{
+		resetCycle();
+		transform.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Stops stepping and puts the cycle back to its starting state, so the first step of the
+	/// next flash decrements to index 9.
+	/// </summary>
+	private void resetCycle()
+	{
 		flash = false;
 		flashPosition = 10;
 		flashDirection = false;
 		delayCounter = 0;
-		transform.GetComponent<Renderer>().enabled = false;
 	}
 
 	public virtual void Main()
